PDF names can be spelled in more than one way: /Type and /T#79pe are the same name. Today we can only look for a name in a buffer as raw bytes, so a search for /Type also stops inside /Type1 and misses the escaped spelling. Enumeration lookup has the same blind spot and falls back to its default. We need to find a whole name in any spelling, and to learn where it starts and ends. Enumeration lookup should accept escaped names, and decoding should keep a malformed escape as written instead of throwing. Encoded output must stay the same.

The helpers here treat a PDF name in two unrelated ways. On the string side there is EncodeName and DecodeName, which know about the '#' escape. On the byte side there is IndexOf, which takes a byte pattern and returns the start of a match, and Matches, which compares two ranges. Neither byte helper knows what a name is. That gap matters because a name is a token with an end, and because the format lets any character in it be written as '#' and two hexadecimal digits.

Take the buffer "<</Type1 0/T#79pe/Font>>" and a caller who wants the Type entry. With the byte search the pattern is "/Type", and the answer is 2, which is the start of /Type1, a different name. The real entry starts at 10, but its bytes are "/T#79pe", so the pattern never matches there. The caller gets a wrong hit and no sign that it is wrong. Checking the next byte after each hit would cure the first half of that and do nothing for the second.

So I want a search that works on name tokens. IndexOfName takes the buffer, a start index and the decoded name without its slash, and returns the index of the slash. On the example it steps over "<<", reads /Type1 to its end at 8, rejects it, moves on and accepts the token at 10. It also has to report where the token ends, here 17, because the caller usually wants the value that follows. Adding the length of the searched name to the start would give 15, which is in the middle of the escaped spelling, so the end comes back as an out parameter.

I split the comparison at one position into its own method, MatchesName, next to Matches. A parser that already stands on a slash can use it directly, and the search becomes a short loop. MatchesName reads the token to its end even after the first mismatch. That costs a few more byte reads on a name that is already rejected, but it gives the search an exact place to resume. When there is no slash at the position, the reported end is the position itself, and the search takes the larger of that and one step forward, so it always advances.

The alternative I considered is to encode the wanted name and run the existing byte search for it. EncodeName produces one spelling, while a file may hold many: any letter may be escaped, and the digits may be upper or lower case. Enumerating spellings is hopeless for a name of ordinary length. The other direction, decoding the whole buffer to a string and searching that, loses the byte positions that the caller needs. Comparing decoded characters one at a time against the raw bytes avoids both problems.

To know where a token ends I need one definition of a regular character. IsWhiteSpace and IsDelimiter cover most of it, but IsDelimiter leaves out '%', which starts a comment and therefore also ends a name. EncodeName already makes up for this with its own test for '%'. I do not want to add '%' to IsDelimiter itself, since other code probably calls it and would get a different answer. A separate IsRegular combines the three conditions and leaves the two existing predicates with their present results.

EncodeName can then ask IsRegular instead of listing the parts. The set of escaped characters is the same: white space, delimiters and '%' through IsRegular, plus everything above 127 and '#', which keep their own tests. "A B" still becomes "A#20B". I keep the encoder's output fixed on purpose, because encoded names end up in documents. The cast to byte for characters above 255 also stays; it drops the high bits, which is a limitation of its own and would need a decision about the character encoding of names.

Decoding has to change before anything else can lean on it. DecodeName passes the two characters after '#' to int.Parse, so "A#GZ" throws a FormatException. The same method already copies a '#' as is when fewer than two characters follow it, so a damaged escape is tolerated at the end of a name and fatal in the middle. Under the new code "A#GZ" decodes to "A#GZ", and "A#20B" still gives "A B". Copying the '#' literally is the behaviour the method already shows for the short case, so I extend that and do not invent a replacement character.

There is a quieter oddity in the same call. NumberStyles.HexNumber allows leading and trailing white space, so "# 5" is accepted today and becomes the character 5. A space is not a hexadecimal digit and has no business in an escape. With a strict digit test the three characters are kept as they stand. This is a visible difference for such input, but it follows from the same rule that only two real digits make an escape.

The rule for an escape now has two users, one reading a string and one reading bytes. I put it in DecodeEscape, which takes the two characters as integers and returns a value from 0 to 255, or -1 when either is not a digit. Both chars and bytes convert to int without a cast, so neither side has to copy into the other's type. A return value of -1 cannot be confused with a valid "#00", which gives 0. On the byte side it also means an escape cannot run over the end of a token, because a delimiter or white space in either place fails the digit test.

ParseEnum has the same blindness to spelling. It drops the first character and looks the rest up directly, so "/T#79pe" is checked as "T#79pe", is not defined, and yields the default even when the enumeration has a Type member. Decoding the remainder first fixes that. It is only safe because decoding no longer throws: a malformed name still falls through to the default value. Unescaped names pass through decoding unchanged. If some caller already decodes before calling, a second decoding could matter only for a name holding a literal '#' followed by two digits, which is a very unlikely clash with a member name.

Some edges of the search are worth settling now. An empty name matches a lone slash, since the format permits that name. A name holding a character above 255 never matches, because each token character is compared as a single byte value. A token that reaches the end of the buffer is complete, with an end equal to the buffer length. When nothing is found, both the result and the end are -1.

The search does not track context. A name inside a literal string, a comment or a binary stream is reported like any other, and I say so in its documentation. Skipping strings sounds attractive, but an unbalanced parenthesis in binary data would make the search swallow everything after it. The caller knows which part of the document it is looking at, so bounding the region is better left there. I also leave IndexOf alone apart from a pointer in its summary, since plain byte markers still need it.

Tests should pin the example buffer first: searching for Type from 0 gives 10 with end 17, and searching for Type1 gives 2 with end 8. Then a name cut off by '%', one at the very end of the buffer, one written with lower-case digits such as "#6f", and a missing name. For decoding, "A#20B", "A#GZ", "# 5" and a trailing "A#2" cover the rule from each side. ParseEnum needs an escaped member and a malformed one that returns the default. A pass of EncodeName over every character from 0 to 255 should confirm that its output is what it is today.

@@ -11,7 +11,8 @@
 		private PdfUtility() {
 		}
 
-		/// <summary>Searches the array for the specified pattern.</summary>
+		/// <summary>Searches the array for the specified pattern. The bytes are compared as they are,
+		/// use IndexOfName to find a PDF name.</summary>
 		/// <param name="value">The original.</param>
 		/// <param name="startIndex">The start index of original.</param>
 		/// <param name="pattern">The expected.</param>
@@ -44,6 +45,32 @@
 			return -1;
 		}
 
+		/// <summary>Searches the array for the specified PDF name. Only whole names are found, whichever
+		/// of their characters are escaped. Strings, comments and streams are not skipped.</summary>
+		/// <param name="value">The array to search.</param>
+		/// <param name="startIndex">The index where the search starts.</param>
+		/// <param name="name">The decoded name without the leading slash.</param>
+		/// <param name="endIndex">The index just after the found name, or -1.</param>
+		/// <returns>The index of the slash of the found name, or -1.</returns>
+		internal static int IndexOfName(byte[] value, int startIndex, string name, out int endIndex) {
+			int i = startIndex;
+
+			while (i < value.Length) {
+				int tokenEnd;
+
+				if (MatchesName(value, i, name, out tokenEnd)) {
+					endIndex = tokenEnd;
+					return i;
+				}
+
+				// A different name is skipped as a whole, any other byte advances by 1.
+				i = Math.Max(tokenEnd, i + 1);
+			}
+
+			endIndex = -1;
+			return -1;
+		}
+
 		/// <summary>Determines whether the specified array matches another array.</summary>
 		/// <param name="value1">The array.</param>
 		/// <param name="startIndex1">The index of the element where the comparison base.</param>
@@ -65,6 +92,45 @@
 			return equal;
 		}
 
+		/// <summary>Determines whether the specified PDF name is at the given position of the array.</summary>
+		/// <param name="value">The array.</param>
+		/// <param name="startIndex">The index where the slash of the name is expected.</param>
+		/// <param name="name">The decoded name without the leading slash.</param>
+		/// <param name="endIndex">The index just after the name that was read, whether it matches or not,
+		/// or startIndex if there is no slash.</param>
+		/// <returns><b>true</b> if the whole name matches, otherwise <b>false</b>.</returns>
+		internal static bool MatchesName(byte[] value, int startIndex, string name, out int endIndex) {
+			endIndex = startIndex;
+			if (value[startIndex] != '/')
+				return false;
+
+			int matched = 0;
+			bool equal = true;
+
+			// The name is read to its end even after a mismatch, so that endIndex is always right.
+			endIndex++;
+			while (endIndex < value.Length && IsRegular(value[endIndex])) {
+				int character = value[endIndex];
+
+				if (character == '#' && endIndex + 2 < value.Length) {
+					int escaped = DecodeEscape(value[endIndex + 1], value[endIndex + 2]);
+					if (escaped >= 0) {
+						character = escaped;
+						endIndex += 2;
+					}
+				}
+				endIndex++;
+
+				if (equal && matched < name.Length && name[matched] == character)
+					matched++;
+				else
+					equal = false;
+			}
+
+			// "/Typ" has no mismatch with "Type", but is too short.
+			return equal && matched == name.Length;
+		}
+
 		/// <summary>Determines whether the specified character is a white space character.</summary>
 		/// <param name="character">The character.</param>
 		/// <returns><b>true</b> if the specified character is a white space character, otherwise <b>false</b>.</returns>
@@ -77,7 +143,16 @@
 		/// <param name="character">The character.</param>
 		/// <returns><b>true</b> if the specified character is a delimiter character, otherwise <b>false</b>.</returns>
 		internal static bool IsDelimiter(int character) {
+			// '%' is not included, IsRegular checks it separately.
 			return character == '(' || character == ')' || character == '<' || character == '>' || character == '[' || character == ']' || character == '{' || character == '}' || character == '/';
+		}
+
+		/// <summary>Determines whether the specified character can be a part of a token such as a name.</summary>
+		/// <param name="character">The character.</param>
+		/// <returns><b>true</b> if the specified character does not end a token, otherwise <b>false</b>.</returns>
+		internal static bool IsRegular(int character) {
+			// '%' starts a comment, so it ends a token as well.
+			return !IsWhiteSpace(character) && !IsDelimiter(character) && character != '%';
 		}
 
 		/// <summary>Encodes unsafe characters within PDF name by using ISO32000:1.7 NameObject rules.</summary>
@@ -99,13 +174,37 @@
 			for (int i = includesSlash ? 1 : 0; i < name.Length; i++) {
 				// "A B" becomes "A#20B" and "#" becomes "#23". The (byte) cast keeps the low 8
 				// bits, so 'é' (0xE9) becomes "#E9".
-				if (IsDelimiter(name[i]) || IsWhiteSpace(name[i]) || name[i] > 127 || name[i] == '#' || name[i] == '%') {
+				if (!IsRegular(name[i]) || name[i] > 127 || name[i] == '#') {
 					result.AppendFormat(CultureInfo.InvariantCulture, "#{0:X2}", (byte)name[i]);
 				} else {
 					result.Append(name[i]);
 				}
 			}
 			return result.ToString();
+		}
+
+		/// <summary>Decodes the two characters that follow '#' in a PDF name.</summary>
+		/// <param name="high">The first character after '#'.</param>
+		/// <param name="low">The second character after '#'.</param>
+		/// <returns>The value from 0 to 255, or -1 if the characters are not hexadecimal digits.</returns>
+		private static int DecodeEscape(int high, int low) {
+			int highValue = GetHexValue(high);
+			int lowValue = GetHexValue(low);
+
+			return highValue < 0 || lowValue < 0 ? -1 : highValue * 16 + lowValue;
+		}
+
+		/// <summary>Gets the value of the hexadecimal digit.</summary>
+		/// <param name="character">The character.</param>
+		/// <returns>The value from 0 to 15, or -1 if the character is not a hexadecimal digit.</returns>
+		private static int GetHexValue(int character) {
+			if (character >= '0' && character <= '9')
+				return character - '0';
+			if (character >= 'A' && character <= 'F')
+				return character - 'A' + 10;
+			if (character >= 'a' && character <= 'f')
+				return character - 'a' + 10;
+			return -1;
 		}
 
 		/// <summary>Decodes the encoded ISO32000:1.7 PDF name.</summary>
@@ -117,10 +216,10 @@
 			}
 			StringBuilder result = new StringBuilder();
 			for (int i = 0; i < name.Length; i++) {
-				// A '#' without two characters after it is copied as is. Non-hex digits make
-				// int.Parse throw FormatException.
-				if (name[i] == '#' && i + 2 < name.Length) {
-					int c = int.Parse(name.Substring(i + 1, 2), NumberStyles.HexNumber);
+				// Only a '#' with two hexadecimal digits after it is an escape. Any other '#' is
+				// copied as is.
+				int c = name[i] == '#' && i + 2 < name.Length ? DecodeEscape(name[i + 1], name[i + 2]) : -1;
+				if (c >= 0) {
 					// "A#20B" gives "A B". Each escape yields one char from 0 to 255.
 					result.Append((char)c);
 					i += 2;
@@ -167,7 +266,7 @@
 		}
 
 		/// <summary>Converts the PDF name (the first character is skipped) to the enumeration value.</summary>
-		/// <param name="name">The PDF name.</param>
+		/// <param name="name">The PDF name, its characters may be escaped.</param>
 		/// <param name="defaultValue">The value returned when the name is not a member of the enumeration.</param>
 		/// <returns>The enumeration value.</returns>
 		internal static T ParseEnum<T>(string name, T defaultValue) {
@@ -175,7 +274,9 @@
 			// The leading character is dropped: "/Foo" is looked up as "Foo". An empty or
 			// one-character name returns defaultValue.
 			if (name.Length > 1) {
-				name = name.Substring(1);
+				// "/T#79pe" is the same name as "/Type". A malformed escape stays in the name, so
+				// it is not defined and gives defaultValue.
+				name = DecodeName(name.Substring(1));
 
 				// IsDefined matches names case-sensitively, so ignoreCase in Parse never widens
 				// the match.
